When a scout comment in the union invitation window is already at its byte limit, typing or pasting in the middle silently eats the end of the comment. The player sees the new characters go in while the closing words vanish, and may send a truncated message without noticing.

When there is no room, the newly entered characters should be the ones given up. The text already there should stay whole, and the cursor should stay where the player was typing. Adding text at the end, fields without a limit and the removal of 4-byte characters should behave as they do now.

The comment field is cleaned in two places, InputValueChange and InputEndEdit, and both do the same thing. They read the field, pass the text through LanguageDataManager.Return4byteStringDelete, hand the result to InputLimitText and write it back. InputLimitText knows nothing except the finished string, so when that is too long it takes characters off the end.

That is right only when the player is typing at the end. Once the caret is elsewhere, the character that caused the overflow sits in the middle and the character that pays for it is the last one. The cause is missing information: by the time the text is measured, nothing records what the comment looked like before the change.

A small example, with a limit of 10 and assuming each plain letter measures one byte: the field holds "aaaaabbbbb" and the player types X after the last a. The field now reads "aaaaaXbbbbb", which measures 11. Today the trailing b is dropped and the result is "aaaaaXbbbb". Every further key eats another b. With the new behaviour X is refused and "aaaaabbbbb" stays intact.

A paste shows the partial case. The field holds "aaaabbbb" and "xyz" goes in after the a's, giving "aaaaxyzbbbb" at 11. Today that becomes "aaaaxyzbbb". I want "aaaaxybbbb": as much of the new text as fits, with the old text untouched on both sides. This keeps the present habit of accepting part of an oversized entry, and only changes which part is lost.

It matters because the result leaves this window. UnionMember opens it in OFFER mode and reads GetInputText into m_InvitationMessage, so a comment that lost its ending is what the caller gets. The tail of a longer comment may also be outside the visible part of the field, in which case the player has little chance of spotting the loss.

So I need to remember the last text the window accepted, and compare the new text with it. The shared beginning and the shared ending are what was there before; whatever lies between them is new. LimitInsertedText shortens only that middle piece, from its own end, until the whole fits. If the accepted text fits the limit, its shared beginning and ending fit too, so the loop can always succeed, at worst by dropping the whole middle piece.

The simplest alternative is to put the accepted text back whenever the new one is too long. It protects the ending, but it throws away a whole paste that is one byte over, where today most of it survives. InputField's own characterLimit does not help either, since it counts characters and this limit is in bytes. Comparing the two texts costs a little more code and gives the better result in both cases.

The comparison has one ambiguity I accept. When the pasted text repeats what surrounds it, the shared beginning can absorb some of the paste, and the piece treated as new is shifted. The old characters all survive even then, but a partly kept paste may be cut at a slightly odd point. For a single repeated letter the outcome is identical whichever copy is considered new.

The caret needs care too. After X is refused the field is one character shorter, and a caret left at index 6 would have stepped past the first b. The next key would then land in the wrong place. I take the text behind the caret before writing the field, and if the cleaned text still ends with it, I place the caret just in front of it. In the first example that is index 5, and in the paste example it is index 6, right after "xy". If the ending no longer matches, I leave the caret to the field.

Writing to inputField.text can raise the change handler again from inside itself. For that reason the accepted text has to be stored before the field is written: the nested call then finds a text that already fits and equals the accepted one, and returns without touching anything. When the cleaned text equals what the field holds, I skip the write and the caret handling altogether, so ordinary typing below the limit is not disturbed.

The accepted text also needs a correct starting point. SetInputFieldParam fills the field with defaultText, and a leftover from an earlier opening would make the first comparison meaningless. I record defaultText just before it is assigned, again because the assignment may call the handler. The limit is still assigned after the fill, as it is now, so how the default itself is treated does not change.

A default text could itself be longer than the limit. Then there is no accepted text that fits, and shortening only the new piece may not be enough. In that case I hand the text to InputLimitText, which cuts from the end exactly as today. InputLimitText is public, so I keep its signature and behaviour and use it only for this case. A limit of zero or less still returns the text unchanged.

Both handlers should go through one shared routine, ApplyInputLimit. If InputEndEdit kept cutting the end by itself, it could undo the protection whenever it met a text the change handler had not seen. InputValueChange still sets m_edit after every call, even when the new character is refused, so when the window counts as edited does not shift. InputEndEdit still moves to the start of the text afterwards, so the restored caret has no lasting effect there. The comment on m_inputStringLen and the class summary both describe plain trimming and have to be brought in line.

A test should pin down both examples, including the caret at 5 and 6, and a replaced selection, where only the replacement is shortened. It should check that appending "wxyz" to an eight-letter text under a limit of 10 still keeps "wx", which is what cutting the end gives today. I would add a limit of zero, an over-long default that is then changed, and a second opening after an edited comment, to show that the comparison starts from the fresh default. Whether the field's change event is wired to InputValueChange is probably settled in the prefab, and that is worth checking by hand along with on-screen keyboard input.

@@ -2,8 +2,9 @@
  * Fills a club-information dialog from a GuildScoutUser in one of two modes, and handles its close
  * and accept buttons. SetData writes the club details both modes share, then SetApproValData
  * (INVITATION) or SetOfferData (OFFER) switches the matching panel on, the other off, and sets the
- * button labels. In OFFER mode a comment field is prefilled with a default text and trimmed to a
- * byte limit whenever it changes. Closing after the comment was changed asks for confirmation, and
+ * button labels. In OFFER mode a comment field is prefilled with a default text and held to a byte
+ * limit whenever it changes, giving up newly entered characters rather than the text that was
+ * already there. Closing after the comment was changed asks for confirmation, and
  * accepting first checks the comment against the NG-word list. SetData must run before either
  * click handler, since both read m_DispType and the comment field.
  */
@@ -97,9 +98,15 @@
 	private GuildScoutUser m_UserData;
 
 	/// <summary>
-	/// Limit used by InputLimitText; zero or less turns trimming off.
+	/// Limit used by InputLimitText and LimitInsertedText; zero or less turns trimming off.
 	/// </summary>
 	private int m_inputStringLen;
+
+	/// <summary>
+	/// Comment text as it stood after the last fill or cleanup. LimitInsertedText compares against
+	/// it to tell newly entered characters from the ones that were already there.
+	/// </summary>
+	private string m_acceptedText = string.Empty;
 
 	/// <summary>
 	/// Set by InputValueChange and cleared by SetData and SetOfferData; lets ClickClose ask for
@@ -419,6 +426,9 @@
 	{
 		e_InfoOfferInputCommentField.gameObject.SetActive(true);
 		InputField obj = e_InfoOfferInputCommentField;
+		// Recorded before the field is filled, because filling it can raise InputValueChange, which
+		// must not compare against the comment of an earlier opening.
+		m_acceptedText = defaultText;
 		obj.text = defaultText;
 		obj.transform.Find("Placeholder").gameObject.GetComponent<Text>().text = string.Empty;
 		m_inputStringLen = stringlen;
@@ -441,10 +451,31 @@
 	/// </summary>
 	public void InputValueChange()
 	{
+		ApplyInputLimit();
+		m_edit = true;
+	}
+
+	/// <summary>
+	/// Cleans the comment field and, when that changes the text, puts the caret back in front of
+	/// the characters that followed it.
+	/// </summary>
+	private void ApplyInputLimit()
+	{
 		InputField inputField = e_InfoOfferInputCommentField;
-		string text = LanguageDataManager.Return4byteStringDelete(inputField.text);
-		inputField.text = InputLimitText(text);
-		m_edit = true;
+		string input = inputField.text;
+		string text = LimitInsertedText(m_acceptedText, LanguageDataManager.Return4byteStringDelete(input));
+		// Stored before the field is written, because writing it can raise InputValueChange again.
+		m_acceptedText = text;
+		if (text == input)
+		{
+			return;
+		}
+		string afterCaret = input.Substring(Mathf.Clamp(inputField.caretPosition, 0, input.Length));
+		inputField.text = text;
+		if (text.EndsWith(afterCaret, System.StringComparison.Ordinal))
+		{
+			inputField.caretPosition = text.Length - afterCaret.Length;
+		}
 	}
 
 	/// <summary>
@@ -454,8 +485,7 @@
 	public void InputEndEdit()
 	{
 		InputField inputField = e_InfoOfferInputCommentField;
-		string text = LanguageDataManager.Return4byteStringDelete(inputField.text);
-		inputField.text = InputLimitText(text);
+		ApplyInputLimit();
 		inputField.MoveTextStart(shift: false);
 		if (inputField.text != inputField.transform.Find("Text").gameObject.GetComponent<Text>().text)
 		{
@@ -479,4 +509,43 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Fits text into m_inputStringLen by shortening only the part that differs from before, so the
+	/// characters on both sides of an insertion survive. For example, with a limit of 10, typing X
+	/// into the middle of "aaaaabbbbb" gives back "aaaaabbbbb".
+	/// </summary>
+	private string LimitInsertedText(string before, string text)
+	{
+		if (m_inputStringLen <= 0 || StringUtil.GetByteLength(text) <= m_inputStringLen)
+		{
+			return text;
+		}
+		// A default text that is itself too long leaves nothing that fits to protect, so the end is
+		// cut instead.
+		if (StringUtil.GetByteLength(before) > m_inputStringLen)
+		{
+			return InputLimitText(text);
+		}
+		int shorter = Mathf.Min(before.Length, text.Length);
+		int headLen = 0;
+		while (headLen < shorter && before[headLen] == text[headLen])
+		{
+			headLen++;
+		}
+		// The shared ending must not overlap the shared beginning in either text.
+		int tailLen = 0;
+		while (tailLen < shorter - headLen && before[before.Length - 1 - tailLen] == text[text.Length - 1 - tailLen])
+		{
+			tailLen++;
+		}
+		string head = text.Substring(0, headLen);
+		string inserted = text.Substring(headLen, text.Length - headLen - tailLen);
+		string tail = text.Substring(text.Length - tailLen);
+		while (inserted.Length > 0 && StringUtil.GetByteLength(head + inserted + tail) > m_inputStringLen)
+		{
+			inserted = inserted.Substring(0, inserted.Length - 1);
+		}
+		return head + inserted + tail;
+	}
 }
